Key lookup in ModelStateDictionary only accepts the exact casing of a name. "DataParsing" is recognised, while "dataparsing" is treated as an unknown key, and adding it even stores a second entry beside the real name. Keys that come from configuration or user input often differ in casing, so callers have to normalise them first.

Let a caller choose, when creating the dictionary, that casing does not matter for lookups, containment checks and additions, covering both the known names and added keys. An instance should also tell which way it matches. Dictionaries created as today must behave exactly as before.

The dictionary answers from two sources. One is the static name list, whose values come from parsing the name as an ActionDescriptor. The other is the base dictionary, which holds whatever Add let through. Both compare keys by exact casing today: the list through List.Contains, the base dictionary through the default string comparer it gets from the parameterless constructor. Nothing lets a caller choose another rule.

The effect shows with one key. TryGetValue("DataParsing", out value) finds the name in the list, parses it and returns true with ActionDescriptor.DataParsing. TryGetValue("dataparsing", out value) fails the list check and moves on to base.TryGetValue, which finds nothing unless somebody has added that very spelling. A caller who reads keys from text therefore sees a known action reported as missing.

Adding is the more awkward side. Add asks ContainsKey whether the key is known, and ContainsKey only knows the exact spelling, so "dataparsing" passes and goes into the base dictionary with whatever value came along. From then on the two spellings answer separately: the listed one with its parsed value, the lowercase one with the stored value. Somebody who regards them as one key gets two answers.

I make the choice a constructor argument because it has to hold for the whole life of an instance. The base dictionary takes its comparer at construction and cannot change it afterwards, so a settable property would let the two sources drift apart. A get-only IgnoreCase property reports the mode, which is useful to code that is handed a dictionary and needs to know whether it still has to normalise keys itself.

The argument is a bool rather than an arbitrary comparer. A general comparer would be more flexible, but it could also regard two different listed names as equal, or follow culture rules that vary between machines. These names are identifiers, so exact ordinal and case-insensitive ordinal are the two rules that make sense. The bool also matches the vocabulary that Enum.TryParse already uses for the same question.

The default must not move. The parameterless constructor keeps its empty body, and IgnoreCase is false there simply because that is the default of a bool. When the new constructor receives false it passes a null comparer to the base class, which means the same default comparer as having none. I prefer that to StringComparer.Ordinal, since it leaves the base dictionary configured the same way in both exact-casing cases.

Matching against the list goes into one private helper, FindOption, which returns the position of the listed name or -1. It uses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase depending on the mode. List.Contains on strings is already an ordinal comparison, so the exact mode gives the same matches as now. The case-insensitive mode agrees with StringComparer.OrdinalIgnoreCase in the base dictionary, so the list and the added keys follow one rule.

I return a position instead of a bool because TryGetValue needs the listed spelling. It could hand the caller's key to the Enum.TryParse overload that ignores case, but that would search all the enum's names again under a second matching step. Parsing the entry at the found position keeps the value tied to the name that was matched. In exact mode that entry equals the key, so the parsed result is unchanged.

With casing ignored, the earlier example turns out differently. TryGetValue("dataparsing", out value) finds the position of "DataParsing", parses that name and returns true with ActionDescriptor.DataParsing. Add("dataparsing", other) finds the key known through ContainsKey and stores nothing, just as Add("DataParsing", other) does today. The shadow entry cannot arise in that mode.

Keys outside the list follow along through the comparer. If "Custom" is added and then "custom" with another value, the exact mode stores two entries, as now. The case-insensitive mode keeps the first, because TryAdd refuses a key it regards as present, and looking up "CUSTOM" returns that first value. The comment in Add has to spell this out, since its talk of known names now depends on the mode.

The Add overload for pairs has its own list check before it delegates. The result would still come out right in the new mode, because the delegated call checks again, but it leaves a second matching rule in the class that ignores the option. The check adds nothing to what Add already does, so I let the overload delegate directly. A listed name is still dropped and an unlisted one still reaches TryAdd.

Contains for pairs does need the change, because its key half reads the list directly. Routing it through ContainsKey makes the key half follow the mode. I leave the value half alone: it only asks whether the value is among ModelStateToken.ActionOptions, not whether it belongs to that key. ContainsKey likewise keeps reporting listed names only, so a key that was merely added still gives false. That is easy to trip over, so I document it there, but changing it is a separate question.

A null key deserves a look because the comparison is rewritten. List.Contains(null) is false when no entry is null, and string.Equals(option, null, comparison) is false for every real name, so the helper returns -1. TryGetValue then reaches base.TryGetValue, which throws ArgumentNullException as it does now, and Add still reaches TryAdd with the same outcome. The cost stays a linear walk over the list, plus a small delegate for each lookup, which I accept.

Tests should pin both modes side by side. In the default mode, "DataParsing" resolves, "dataparsing" does not, and "Custom" and "custom" stay separate. In the case-insensitive mode, "dataparsing" and "DATAPARSING" both give ActionDescriptor.DataParsing, ContainsKey is true for them, and adding either through both Add overloads leaves the parsed value in place. One more case should check that "Custom" is found as "CUSTOM" and keeps its first value. Finally, IgnoreCase should be false for the parameterless constructor and otherwise repeat the argument.

@@ -31,11 +31,34 @@
 
 
     /// <summary>
-    /// The default initialized constructor of the class type.
+    /// The default initialized constructor of the class type. Keys are matched in their exact casing.
     /// </summary>
     public ModelStateDictionary()
     {
     }
+
+    /// <summary>
+    /// Constructor that selects whether the casing of a key matters when it is looked up or added.
+    /// </summary>
+    /// <param name="ignoreCase">
+    /// <see langword="true"/> to treat keys that differ only in casing as the same key;
+    /// <see langword="false"/> to match keys in their exact casing, as the default constructor does.
+    /// </param>
+    public ModelStateDictionary(bool ignoreCase)
+        // The base dictionary holds the added keys, so it has to follow the same rule as the name list.
+        : base(ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
+    {
+        IgnoreCase = ignoreCase;
+    }
+
+    /// <summary>
+    /// Tells whether this instance treats keys that differ only in casing as the same key.
+    /// </summary>
+    /// <remarks>
+    /// The listed names themselves are not affected: <see cref="Keys"/> gives them in the casing of
+    /// the enum in either mode.
+    /// </remarks>
+    public bool IgnoreCase { get; }
 
     /// <summary>
     /// An index properly to get the value of the dictionary for a given key.
@@ -71,7 +94,9 @@
     public new void Add (string key, ActionDescriptor value)
     {
         // ContainsKey checks the static name list, so a known name is never stored in the base
-        // dictionary; only unknown keys reach it.
+        // dictionary; only unknown keys reach it. With IgnoreCase set, another casing of a known
+        // name counts as known too, and adding another casing of a stored key keeps the value that
+        // was added first.
         if(!(ContainsKey(key)))
         {
             base.TryAdd(key, value);
@@ -81,14 +106,8 @@
     /// <inheritdoc/>
     public void Add (KeyValuePair<string, ActionDescriptor> item)
     {
-        if(stateOptions.Contains(item.Key))
-        {
-            return;
-        }
-        else
-        {
-            Add(item.Key, item.Value);
-        }
+        // The other overload leaves out the listed names, matching casing as IgnoreCase tells.
+        Add(item.Key, item.Value);
     }
 
     /// <inheritdoc cref="Clear"/>
@@ -101,27 +120,32 @@
     /// <inheritdoc cref="Contains(KeyValuePair{string, ActionDescriptor})"/>
     public bool Contains(KeyValuePair<string, ActionDescriptor> item)
     {
-        if(stateOptions.Contains(item.Key) && (ModelStateToken.ActionOptions.Contains(item.Value)))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // The key follows IgnoreCase; the value only has to be one of the known options, it is not
+        // compared with the value that belongs to the key.
+        return ContainsKey(item.Key) && ModelStateToken.ActionOptions.Contains(item.Value);
     }
 
     /// <inheritdoc cref="ContainsKey(string)"/>
+    /// <remarks>
+    /// Only the listed names count, in any casing when <see cref="IgnoreCase"/> is set. A key that
+    /// was merely added is not reported here; use <see cref="TryGetValue"/> to find it.
+    /// </remarks>
     public new bool ContainsKey (string key)
     {
-        if(stateOptions.Contains(key))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return FindOption(key) >= 0;
+    }
+
+    /// <summary>
+    /// Finds a key in the shared name list, matching casing as <see cref="IgnoreCase"/> tells.
+    /// </summary>
+    /// <param name="key">The key to look for.</param>
+    /// <returns>The position of the listed name, or -1 when the key is not listed.</returns>
+    private int FindOption (string key)
+    {
+        // Ordinal in both modes, as in the base dictionary, so that listed names and added keys
+        // agree on which keys are the same.
+        var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return stateOptions.FindIndex(option => string.Equals(option, key, comparison));
     }
 
     /// <inheritdoc cref="CopyTo(KeyValuePair{string, ActionDescriptor}[], int)"/>
@@ -149,9 +173,12 @@
         // A listed key's value comes from parsing the key name: "DataParsing" gives
         // ActionDescriptor.DataParsing. A listed key that is not an enum name returns false. Other
         // keys give the value that Add stored for them.
-        if(stateOptions.Contains(key))
-        {
-            return Enum.TryParse<ActionDescriptor>(key, out value);
+        // The listed name is parsed rather than the given key, so that "dataparsing" gives the same
+        // value as "DataParsing" when IgnoreCase is set.
+        var index = FindOption(key);
+        if(index >= 0)
+        {
+            return Enum.TryParse<ActionDescriptor>(stateOptions[index], out value);
         }
         else if(base.TryGetValue(key, out value))
         {
